Preparing pixels for a texture repeats the same mechanics throughout this code. The walk over every pixel is written out four times. Copying an image into the top mip level is written twice, and so is recording a finished texture with the factory. Each copy has to be read and kept in step by hand, and the one line that matters in each step is buried in loop scaffolding. Each of these should exist once, so every step shows only its own rule. Resulting pixels, processing order, exceptions and public signatures must stay exactly as they are.

The processing steps here are small, but most of their text is scaffolding. The color key, the seeding part of the transparent color fix, the alpha premultiplication and the conversion from a `Fast2DArray<IntColor>` each open the same pair of loops, y outside and x inside. What distinguishes them is between one and three lines at the centre. Nothing is wrong with the results today; the weakness is that a reader must compare four loops to learn that they visit pixels in the same way.

Two other sequences are doubled. When the mip level count changes, the code asks `withMips` for its level 0 pointer and pitch and then calls `TextureData.CopyRect` from the origin to the origin. The bitmap conversion does the same with `locked.Scan0` and `locked.Stride`. Likewise, `Create` and the end of the shared load path both store the result of `CreateTexture` in a local, take the lock on `_textures`, add the texture and return it.

For the loops I want one private iterator, `PixelPositions`, that takes a size and yields every `IntVector2` in it, row by row. Each step then becomes a `foreach` around its own rule. I considered a helper that takes a function from `IntColor` to `IntColor` and applies it to the whole image. It suits premultiplication, but the color key would then write back every pixel, including those that do not match. The seeding loop writes no pixels at all, and the array conversion reads from a different source. Sharing positions fits all four without bending any of them.

The order of those positions matters in one place. The transparent color fix enqueues its starting pixels as it meets them, and the queue hands them back in that order. Take a 2 by 2 image where only (1, 0) and (0, 1) have a nonzero alpha. The present loops visit (0, 0), (1, 0), (0, 1), (1, 1), so (1, 0) is enqueued first and dequeued first. A column-first walk would reverse that pair, and a transparent pixel equally near to both would probably take a different color. `PixelPositions` therefore keeps y outside and x inside, and its comment says that the order is row by row.

Premultiplication makes a good arithmetic check. A pixel with R 200, G 100, B 50 and A 128 gives 200 * 128 / 255 = 100, then 50 and 25 by integer division, with alpha left at 128. The present code stores (100, 50, 25, 128), and so does the new body, because the expression is carried over as it stands, including the casts to `byte`. A pixel with alpha 255 keeps its channels, and one with alpha 0 ends with all channels at 0, before and after.

The color key keeps its conditional write: a pixel is compared with `colorKey` and set to `IntColor.Zero` only on a match. With a key of (255, 0, 255, 255), a pixel of that exact value becomes zero, and one of (254, 0, 255, 255) is not touched. Writing inside the `foreach` is safe, since the iterator walks two integer counters and not a collection held by the texture data. It also takes the size once at the start instead of reading `data.PixelSize` at every comparison. That is equivalent here, because neither body does anything but read and write single pixels.

The iterator has a cost. Stepping through an `IEnumerable<IntVector2>` means calls for each pixel where there was a plain counter, and a 1024 by 1024 image has 1,048,576 positions. I accept this because the work happens once, when a texture is made, and each pixel already goes through the `TextureData` indexer. If loading large images ever proved too slow, the walk would be in one place to tune. I would rather not claim a figure without measuring it.

The copy becomes `CopyToTopLevel`, which takes a source pointer, its pitch, the image size and the target data. It asks the target for level 0 and copies from `IntVector2.Zero` to `IntVector2.Zero`. The bitmap branch builds its rectangle from four integers, 0, 0, width and height, while the mip branch uses `IntVector2.Zero` and a size. With the origin at zero both describe the same area, so one form serves both. The source and target pitches stay separate arguments to `CopyRect`, which matters because a locked bitmap can have its own stride.

The helper deliberately does not take a source `TextureData`. That would suit the mip branch, but the bitmap branch only has a locked pointer, and it would need a second version. So the mip branch still asks `data` for its own pointer, size and pitch before calling the helper. Creating the mipmaps, disposing the old data and switching to `withMips` stay where they are, and ownership does not move.

Recording becomes `KeepTexture`, which adds the texture under the same lock and returns it, so both callers can return its result directly. `CreateTexture` is still evaluated first and outside the lock. If it throws, nothing is added, as now. In the load path the call also remains after the block that disposes the data and rethrows, so that block does not start covering failures of texture creation.

Nothing that callers use has to change. The Direct3D 11 graphics manager makes its white texture through `Textures.Create(whiteTexData)`, and the bitmap and array overloads hand their converted data on to the shared load path. All of those signatures stand. The new members are private, and the namespaces they need are probably all imported already, as the seeding step uses a generic `Queue` and the copies already use `IntPtr`. The overload that creates an empty texture by size probably records its result in the same way and could use `KeepTexture` later.

A test should pin results, not structure. I would convert a non-square array, say 3 wide and 2 high with six distinct colors, and check every pixel, which catches swapped axes. I would run the premultiplication and color key examples above, and the 2 by 2 image for the seeding order. A bitmap whose width differs from its height, loaded with one mip level and again with the full chain, would cover both uses of the copy. Finally, each creation path should leave exactly one new entry in `_textures`.

@@ -25,9 +25,7 @@
 			if(!Enum.IsDefined(typeof(TextureUVMode), uMode)) { throw new InvalidEnumArgumentException(nameof(uMode), (int)uMode, typeof(TextureUVMode)); }
 			if(!Enum.IsDefined(typeof(TextureUVMode), vMode)) { throw new InvalidEnumArgumentException(nameof(vMode), (int)vMode, typeof(TextureUVMode)); }
 			if(!Enum.IsDefined(typeof(PerformanceMode), performanceMode)) { throw new InvalidEnumArgumentException(nameof(performanceMode), (int)performanceMode, typeof(PerformanceMode)); }
-			Texture t = CreateTexture(data, false, new Texture.CreationParameters(null), sampleMode, uMode, vMode, performanceMode, sourceSize ?? data.PixelSize);
-			lock(_textures) { _textures.Add(t); }
-			return t;
+			return KeepTexture(CreateTexture(data, false, new Texture.CreationParameters(null), sampleMode, uMode, vMode, performanceMode, sourceSize ?? data.PixelSize));
 		}
 		/// <summary>
 		/// Creates a <see cref="Texture"/> from an image (PNG, JPEG, BMP...) read from a stream, with
@@ -71,8 +69,7 @@
 				if(mipLevels != data.MipLevels) {
 					var withMips = new TextureData(data.PixelSize, mipLevels, data.Format);
 					data.GetMipLevelData(0, out IntPtr src, out IntVector2 size, out _, out int srcPitch);
-					withMips.GetMipLevelData(0, out IntPtr dst, out _, out _, out int dstPitch);
-					TextureData.CopyRect(src, srcPitch, new IntRect(IntVector2.Zero, size), dst, dstPitch, IntVector2.Zero);
+					CopyToTopLevel(src, srcPitch, size, withMips);
 					withMips.CreateMipmaps();
 					data.Dispose();
 					data = withMips;
@@ -81,16 +78,29 @@
 				data.Dispose();
 				throw;
 			}
-			Texture t = CreateTexture(data, true, new Texture.CreationParameters(filepath, colorKey, fixTransparentColors, preMultiplyByAlpha),
-				sampleMode, uMode, vMode, perfMode, sourceSize);
+			return KeepTexture(CreateTexture(data, true, new Texture.CreationParameters(filepath, colorKey, fixTransparentColors, preMultiplyByAlpha),
+				sampleMode, uMode, vMode, perfMode, sourceSize));
+		}
+		/// <summary>
+		/// Adds a newly made texture to the factory's textures and returns it.
+		/// </summary>
+		private Texture KeepTexture(Texture t) {
 			lock(_textures) { _textures.Add(t); }
 			return t;
 		}
+		/// <summary>
+		/// Every pixel position of an image of the given size, row by row from the top left.
+		/// </summary>
+		private static IEnumerable<IntVector2> PixelPositions(IntVector2 size) {
+			for(int y = 0; y < size.Y; y++) {
+				for(int x = 0; x < size.X; x++) {
+					yield return new IntVector2(x, y);
+				}
+			}
+		}
 		private static void ApplyColorKey(TextureData data, IntColor colorKey) {
-			for(int y = 0; y < data.PixelSize.Y; y++) {
-				for(int x = 0; x < data.PixelSize.X; x++) {
-					if(data[x, y] == colorKey) { data[x, y] = IntColor.Zero; }
-				}
+			foreach(var p in PixelPositions(data.PixelSize)) {
+				if(data[p.X, p.Y] == colorKey) { data[p.X, p.Y] = IntColor.Zero; }
 			}
 		}
 		/// <summary>
@@ -102,12 +112,10 @@
 			var size = data.PixelSize;
 			var done = new bool[size.X, size.Y];
 			var queue = new Queue<IntVector2>();
-			for(int y = 0; y < size.Y; y++) {
-				for(int x = 0; x < size.X; x++) {
-					if(data[x, y].A != 0) {
-						done[x, y] = true;
-						queue.Enqueue(new IntVector2(x, y));
-					}
+			foreach(var p in PixelPositions(size)) {
+				if(data[p.X, p.Y].A != 0) {
+					done[p.X, p.Y] = true;
+					queue.Enqueue(p);
 				}
 			}
 			while(queue.Count > 0) {
@@ -124,20 +132,24 @@
 			}
 		}
 		private static void PreMultiplyByAlpha(TextureData data) {
-			for(int y = 0; y < data.PixelSize.Y; y++) {
-				for(int x = 0; x < data.PixelSize.X; x++) {
-					var c = data[x, y];
-					data[x, y] = new IntColor((byte)(c.R * c.A / 255), (byte)(c.G * c.A / 255), (byte)(c.B * c.A / 255), c.A);
-				}
+			foreach(var p in PixelPositions(data.PixelSize)) {
+				var c = data[p.X, p.Y];
+				data[p.X, p.Y] = new IntColor((byte)(c.R * c.A / 255), (byte)(c.G * c.A / 255), (byte)(c.B * c.A / 255), c.A);
 			}
+		}
+		/// <summary>
+		/// Copies an image of the given size into the top left of the target's largest mip level.
+		/// </summary>
+		private static void CopyToTopLevel(IntPtr src, int srcPitch, IntVector2 size, TextureData target) {
+			target.GetMipLevelData(0, out IntPtr dst, out _, out _, out int dstPitch);
+			TextureData.CopyRect(src, srcPitch, new IntRect(IntVector2.Zero, size), dst, dstPitch, IntVector2.Zero);
 		}
 		private static TextureData ToTextureData(Bitmap bmp) {
 			var data = new TextureData(bmp.Width, bmp.Height, 1, TextureFormat.Color);
 			// 32bpp ARGB is laid out B, G, R, A in memory, as the pixels of the data are.
 			BitmapData locked = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try {
-				data.GetMipLevelData(0, out IntPtr dst, out _, out _, out int dstPitch);
-				TextureData.CopyRect(locked.Scan0, locked.Stride, new IntRect(0, 0, bmp.Width, bmp.Height), dst, dstPitch, IntVector2.Zero);
+				CopyToTopLevel(locked.Scan0, locked.Stride, new IntVector2(bmp.Width, bmp.Height), data);
 			} finally {
 				bmp.UnlockBits(locked);
 			}
@@ -145,10 +157,8 @@
 		}
 		private static TextureData ToTextureData(Fast2DArray<IntColor> array) {
 			var data = new TextureData(array.Width, array.Height, 1, TextureFormat.Color);
-			for(int y = 0; y < array.Height; y++) {
-				for(int x = 0; x < array.Width; x++) {
-					data[x, y] = array[x, y];
-				}
+			foreach(var p in PixelPositions(new IntVector2(array.Width, array.Height))) {
+				data[p.X, p.Y] = array[p.X, p.Y];
 			}
 			return data;
 		}
